The property assets report leaves out any rental property whose name is blank, even when the engine has a market value, rent or expenses for it. The reader gets an understated list with no hint that something is missing. Every property with at least one nonzero printed amount should have a row. Unnamed ones should be clearly labelled as unnamed and told apart when there are several. Entries with neither a name nor amounts should still stay off the page. A property that arrives without an income or expense list should count as zero there, not cost the report all its rows.

The loop over RentalDetails reads PropertyName into description and does everything else only when that string is neither null nor empty. A property without a name therefore never reaches the income, expense or owner work, and nothing records that it was skipped. On a report whose purpose is to list what the client owns, that is a wrong answer that looks like a right one: the page prints cleanly and simply shows less.

The cause is that the name does two jobs. It is the text in the Description column, and it is also the test for whether an entry is worth printing. A missing name is weak evidence that the entry is empty, because a name is easy to leave out while the amounts are filled in. The better evidence is the amounts themselves, and the row already carries them as CurrentValue, TotalIncome and Expenses.

Simply dropping the name test would go too far. A blank entry with all zeros is probably just an unused slot on an input screen, and printing it would add a meaningless line. So the rule I want is this: a named property always gets a row, as it does now, and an unnamed one gets a row only if one of its three printed amounts is not zero. Named properties with all zeros keep their rows, since somebody took the trouble to name them.

To apply that rule the row has to be filled before the decision is made, which reverses the present order. I move the filling into BuildDetail, which takes one engine property and returns a PropertiesDetail with Description exactly as entered. The loop is then left with the question of whether the row belongs on the page and what to call it. Keeping it all inline would also work, but the selection rule would sit below a block of arithmetic and be harder to find.

HasFigures goes on PropertiesDetail because it concerns only that row's own values. I make it a method and not a property, since the report's labels bind to property names on this class and I do not want a yes/no value to look like another printable field. It compares against zero exactly. That is right here: the aim is to spot entries where nothing was recorded, not to judge whether an amount is large enough to matter. The negation of a zero expense total does no harm either, as negative zero compares equal to zero.

Filling rows for unnamed properties carries a risk the present order avoids. Today a blank entry is passed over before IncomeDetails or Expenses is touched. Once every entry is filled, a blank one whose lists are null would throw in FirstOrDefault or Sum, and since any exception is logged with DataSource left as it was, one empty slot would take every row with it. That would be worse than the fault being fixed, so both reads have to accept a missing list and treat it as zero. This also helps a named property with a missing list, which throws today and would instead print zeros in that column.

Take an unnamed property with a CurrentMktValue of 250000, a first positive income entry with RentIncome 12000 and OtherIncome 0, and one expense with AnnualAmount 600 and MonthlyAmount 50. Under the present code the name test fails and there is no row. Under the new code BuildDetail gives 250000, 12000 and -1200, HasFigures is true, and the row appears as Unnamed Property with its owner looked up from OwnerTypeCode. If the same property is called Lake House, it gives the same three amounts before and after, under its own name.

Now take an entry with an empty name, a market value of 0 and null for both lists. Today it is skipped. In the new code income is null, so the nullable sum falls back to 0, the expense total is 0, HasFigures is false, and the loop moves on without a row. The outcome is the same, but it now rests on the amounts being absent and not on the name.

Several unnamed properties need to be distinguishable, otherwise two identical labels would read like a duplicate. The first is called Unnamed Property and later ones get a number, so the second is Unnamed Property 2. The count goes up only when a row is actually kept, which means blank slots do not leave gaps in the numbering. I considered putting the owner in the label, but Owner already has its own field on the row, and two unnamed properties may well share an owner.

Some things I leave alone on purpose. Income still comes only from the first entry with a positive TotalIncome, and expenses are still annualized and negated. Whether income should be added up over several entries depends on what those entries stand for, which is a question for the engine and not for this report. A name made only of spaces still counts as a name, so such a property keeps the row it has today. Rows also stay in the order in which the engine lists them.

The enclosing report, r200_GY_AllPropertiesDetails, creates this subreport with its parameterless constructor, and nothing about that changes. The existing members of PropertiesDetail keep their names and types, so the label bindings go on working. What still has to be checked is whether the layout copes with a few more rows, though a list of this kind probably grows with its data already. The opening comment says one row per named property, which stops being true, so it needs to state the new rule.

A test should pin down the selection first: a named property with zeros is kept, an unnamed one with only a market value is kept, one with only expenses is kept, and an unnamed one with nothing is left out. It should then put a blank entry between two unnamed properties that have amounts and expect the labels Unnamed Property and Unnamed Property 2. Last, it should include an entry with null lists next to an ordinary named property and confirm that the ordinary row still comes through with its usual amounts.

@@ -1,6 +1,7 @@
 /*
- * Turns the calculation engine's rental property results into one report row per named property,
- * just before the subreport prints. The BeforePrint handler gets the calculator from the master
+ * Turns the calculation engine's rental property results into one report row per property, just
+ * before the subreport prints. A property with neither a name nor any nonzero amount gets no row.
+ * The BeforePrint handler gets the calculator from the master
  * report and applies its stylesheet. It then keeps the engine results in _engineResults, so that
  * field must be set before LookupOwner reads the individuals' names. Any exception is logged, and
  * DataSource is left as it was.
@@ -19,6 +20,9 @@
 {
     public partial class r200_GY_sr_AllPropertiesDetailsAssets : XtraReport
     {
+        // Printed in place of the name when a property has amounts but no name.
+        private const string UnnamedProperty = "Unnamed Property";
+
         GYResults _engineResults;
 
         public r200_GY_sr_AllPropertiesDetailsAssets()
@@ -40,32 +44,24 @@
 
 
                 List<PropertiesDetail> Details = new List<PropertiesDetail>();
+                int unnamedCount = 0;
                 foreach (SummaryResults.PropertyInformation pi in _engineResults.Summary.RentalDetails)
                 {
-                    PropertiesDetail propertyDetail = new PropertiesDetail();
-                    string description = pi.Property.PropertyName;
+                    PropertiesDetail propertyDetail = BuildDetail(pi);
 
-                    // Properties with a null or empty name get no row.
-                    if (string.IsNullOrEmpty(description) == false)
+                    if (string.IsNullOrEmpty(propertyDetail.Description))
                     {
-                        // Only the first income entry with a positive TotalIncome is used; if
-                        // there is none, income is null.
-                        RentalRealEstateIncome income = pi.IncomeDetails.FirstOrDefault(t => t.TotalIncome > 0);
+                        // No name and no amounts: a blank entry, which gets no row.
+                        if (propertyDetail.HasFigures() == false)
+                        {
+                            continue;
+                        }
 
-                        // Each expense is annualized: Annual 600 plus Monthly 50 gives 600 + 12*50
-                        // = 1200.
-                        double expenses = pi.Expenses.Sum(t => t.AnnualAmount + (12 * t.MonthlyAmount));
+                        unnamedCount++;
+                        propertyDetail.Description = DescribeUnnamed(unnamedCount);
+                    }
 
-                        propertyDetail.Description = description;
-                        propertyDetail.Owner = LookupOwner(pi.Property.OwnerTypeCode);
-                        propertyDetail.CurrentValue = pi.Property.CurrentMktValue;
-                        // When income is null the nullable sum is null, and GetValueOrDefault
-                        // yields 0.
-                        propertyDetail.TotalIncome = (double)(income?.RentIncome + income?.OtherIncome).GetValueOrDefault();
-                        // Negated so expenses print as negative amounts.
-                        propertyDetail.Expenses = -expenses;
-                        Details.Add(propertyDetail);
-                    }
+                    Details.Add(propertyDetail);
                 }
 
                 this.DataSource = Details;
@@ -75,6 +71,30 @@
                 ErrorRecorder.LogError(err, "19AC3837-53BF-49C9-B527-67819CE9231A", EventLogEntryType.Error);
             }
         }
+        /// <summary>
+        /// Fills a row from one engine property. Description is copied as entered, so it can still
+        /// be null or empty. A missing income or expense list counts as 0.
+        /// </summary>
+        private PropertiesDetail BuildDetail(SummaryResults.PropertyInformation pi)
+        {
+            // Only the first income entry with a positive TotalIncome is used; if there is none,
+            // income is null.
+            RentalRealEstateIncome income = pi.IncomeDetails?.FirstOrDefault(t => t.TotalIncome > 0);
+
+            // Each expense is annualized: Annual 600 plus Monthly 50 gives 600 + 12*50 = 1200.
+            double expenses = pi.Expenses?.Sum(t => t.AnnualAmount + (12 * t.MonthlyAmount)) ?? 0;
+
+            PropertiesDetail propertyDetail = new PropertiesDetail();
+            propertyDetail.Description = pi.Property.PropertyName;
+            propertyDetail.Owner = LookupOwner(pi.Property.OwnerTypeCode);
+            propertyDetail.CurrentValue = pi.Property.CurrentMktValue;
+            // When income is null the nullable sum is null, and GetValueOrDefault yields 0.
+            propertyDetail.TotalIncome = (double)(income?.RentIncome + income?.OtherIncome).GetValueOrDefault();
+            // Negated so expenses print as negative amounts.
+            propertyDetail.Expenses = -expenses;
+            return propertyDetail;
+        }
+
         /// <summary>
         /// Codes 1/8 and 2/9 return the two individuals' names; null or unlisted codes return
         /// "Other".
@@ -102,6 +122,15 @@
             }
             return "Other";
         }
+
+        /// <summary>
+        /// The first unnamed row gets the plain label; later ones get their number after it.
+        /// </summary>
+        private static string DescribeUnnamed(int number)
+        {
+            return number == 1 ? UnnamedProperty : UnnamedProperty + " " + number;
+        }
+
         /// <summary>
         /// Property names match the bracketed field bindings on the detail labels.
         /// </summary>
@@ -112,6 +141,14 @@
             public double CurrentValue { get; set; }
             public double TotalIncome { get; set; }
             public double Expenses { get; set; }
+
+            /// <summary>
+            /// True when at least one amount on the row is not zero.
+            /// </summary>
+            public bool HasFigures()
+            {
+                return CurrentValue != 0 || TotalIncome != 0 || Expenses != 0;
+            }
         }
     }
 }
